Pinned thumbprints only match when they are written exactly as the framework prints them, as one unbroken run of hex digits. Thumbprints copied from certificate viewers, browsers or command-line tools usually come with spaces or colons between the byte pairs, and sometimes with an invisible mark in front. Such a pin never matches, and every connection is refused. Pinned thumbprints should be accepted in these common copied forms. Public key pins should keep their current exact matching.

The policy first checks `certificateProblem` unless `AllowUntrusted` is set. It then builds an `X509Certificate2` and compares every entry of `pinningSettings.Thumbprint` against `cert.Thumbprint` with `StringComparison.OrdinalIgnoreCase`. `cert.Thumbprint` is the uppercase hex form with no separators. The comparison already ignores case, but it does nothing else to the pinned value. Any separator in the configured string makes the lengths differ, so `ok` stays false. The mismatch is logged and the certificate is rejected.

This matters in practice because people rarely type thumbprints by hand. They copy them from a certificate details dialog, from a browser, or from tool output. Those sources separate byte pairs with spaces, colons or sometimes dashes. The Windows certificate dialog is also known to put an invisible left-to-right mark at the start of the copied value. Take a pin of "a9:1f:..." against a certificate whose thumbprint is "A91F...". Today the two strings differ in length and the certificate is refused. The error message then shows a thumbprint that looks like the configured one, which is confusing. After the change, the pin reduces to "a91f..." and the case-insensitive comparison accepts it. A pin of "A9 1F ..." behaves the same way.

I want to normalize only the pinned thumbprint, in a small static helper used inside the thumbprint loop. The helper drops whitespace, ':' and '-', plus any character whose Unicode category is `Format`, which covers the invisible directional marks. Every other character is kept as it is. One alternative is to keep only hex digits. That is looser than I want: a malformed entry with stray letters could then collapse into something unintended. Stripping a fixed set of separators leaves any other mistake visible as a mismatch. I am not touching `cert.Thumbprint`, because it is already in canonical form.

I am also not extending the change to `PublicKeysBase64` or `PublicKeysHex`. The header comment states that those are compared exactly, and Base64 is case-sensitive, so loosening them would change their meaning. The hex public key pins could arguably get the same treatment, but that is a separate decision. The thumbprint is the form people copy from viewers. The caller only constructs the policy with a pinning object, so the constructor and the public method stay unchanged.

Edge cases: a null entry in the list still compares unequal, because the helper returns null for null input and `string.Equals` with a null side is false. An entry made up only of separators becomes an empty string, which never equals a real thumbprint, so it still matches nothing. The helper needs `StringBuilder` and `CharUnicodeInfo`, so `System.Text` and `System.Globalization` join the using list. The header comment describes the comparison rules and has to state the new thumbprint behaviour. The rule that an empty configuration refuses everything is untouched.

A test should pin a thumbprint in several forms and check that each is accepted for the matching certificate: plain uppercase, lowercase with colons, space-separated, and prefixed with U+200E. A thumbprint that differs by one digit must still be rejected even when written with separators. Base64 and hex public key pins should keep rejecting values that differ only in case or spacing.

@@ -1,12 +1,16 @@
 /*
  * Accepts a server certificate only when it matches at least one pinned value. A thumbprint is
- * compared ignoring case, while a Base64 public key or hex public key string is compared exactly.
+ * compared ignoring case, and spaces, colons, dashes and invisible formatting marks in a pinned
+ * thumbprint are ignored, so values copied from certificate viewers match. A Base64 public key or
+ * hex public key string is compared exactly.
  * Unless AllowUntrusted is set, any nonzero certificateProblem rejects the certificate before pins
  * are checked. With it set, platform validation errors are ignored and the pins alone decide.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace LORVIBEX.Networking
 {
@@ -36,7 +40,7 @@
             // certificate is refused. That includes certificates that passed platform validation.
             if (pinningSettings.Thumbprint != null)
                 foreach (var thumbprint in pinningSettings.Thumbprint)
-                    ok |= string.Equals(thumbprint, cert.Thumbprint, StringComparison.OrdinalIgnoreCase);
+                    ok |= string.Equals(NormalizeThumbprint(thumbprint), cert.Thumbprint, StringComparison.OrdinalIgnoreCase);
 
             if (pinningSettings.PublicKeysBase64 != null)
                 foreach (var key in pinningSettings.PublicKeysBase64)
@@ -54,5 +58,25 @@
 
             return true;
         }
+
+        // Thumbprints copied from certificate viewers or tools often carry spaces, colons or
+        // dashes between the byte pairs, and sometimes invisible formatting marks. These are
+        // dropped; all remaining characters are kept and compared.
+        static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return null;
+
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+                    continue;
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
